Dragging the servo position selector on Android goes wrong when the drag is disturbed. If a second finger rests on the control and the first one lifts, the position jumps to the second finger. If the selector is disabled, or its element is replaced, during a drag, the element that began the drag is never told it ended. A drag should follow only the finger that started it and end exactly once, on its own element, at that finger's last position. Any finger still down is then ignored until a fresh touch. Ordinary one-finger drags must behave as they do now.

The touch handler switches on `e.Event.Action` and reads every position with the parameterless `GetX()` and `GetY()`. Those overloads return the pointer at index 0 of the event, which is not necessarily the finger that began the gesture. With one finger the two are always the same, so the code is right for the common case and wrong only when a second finger joins in. Since these coordinates move a physical servo, a wrong one is more than a drawing glitch.

Android keeps a pointer's id stable for as long as the finger is down, but its index can change from event to event. When the finger at index 0 lifts while another is still down, the platform sends a pointer-up action, and in the next event the remaining finger takes index 0. The switch handles down, move, up and cancel, so the pointer-up falls into `default` and does nothing. The following move is then read from a different finger without any sign that the drag has changed hands.

Take finger A with id 0 going down at (40, 20) and sliding to (60, 20), then finger B with id 1 landing at (200, 22). A lifts and B shifts slightly. Under the present lines the lift is ignored and the next move calls `BindableTouchMove(200, 22)`, a leap of 140 pixels nobody dragged. With the pointer id remembered, A's lift calls `BindableTouchUp(60, 20)`, B's moves are dropped, and B's final up sends nothing more.

So the renderer needs to know which pointer owns the drag. I store its id at touch down and look up the current index with `FindPointerIndex` whenever a position is needed. Reading `GetX(0)` explicitly would only restate the bug, and handing the drag over to the remaining finger would need some offset to avoid the same leap. Ending the drag when its finger lifts is the simplest rule, and it matches what a one-finger user already gets.

The action has to be read through `ActionMasked`, because for a pointer-up the raw `Action` also carries the pointer index in its higher bits. A lift at index 1 would not equal `PointerUp` unmasked. For down, move, up and cancel the index bits are zero, so those cases match exactly as before. Within the pointer-up case, `ActionIndex` tells me which finger left, and only the drag's own finger ends it; a second finger tapping and lifting changes nothing.

The second weakness is a drag whose end never reaches its element. `BindableTouchUp` is called only from the up and cancel cases, so it depends on the touch listener still being called. Android does not call a view's touch listener while the view is disabled, and the base renderer probably passes the element's `IsEnabled` on to the native control. If something disables the selector between down and up, the element is left believing it is still being dragged. I therefore end the drag when `IsEnabled` turns false.

Replacing the element has a related fault. The old-element branch detaches the handler but says nothing to the old element about a drag in progress. As the handler is attached again afterwards, the rest of the gesture goes to whatever `Element` is by then. If A went down at (40, 20) on the first element and lifts at (75, 20) after the swap, the new element receives `BindableTouchUp(75, 20)` for a drag it never started, and the old one receives nothing. Ending the drag on `e.OldElement`, rather than on `Element`, closes it on the object that opened it.

Disposal is the third way a drag can be cut off. The platform often cancels a touch when a view is taken out of its parent, but I do not want to rely on that happening before the renderer lets go of its element. I end any open drag in `Dispose`, before the base call, and only when `disposing` is true, so a finalizer never calls into the element.

All these routes share one ending, so it belongs in one method that takes the element. It returns at once when no pointer is held, and clears the id before calling `BindableTouchUp`. That order matters: if the element's response to the end of the drag disables the selector, the nested call finds nothing left to end. The last position is kept in two fields, because a disable, a swap or a disposal arrives without a motion event to read from.

The parent's interception is released in the same method, after the element has been told, which keeps the existing order. The parent may already be gone during disposal, so that call gets a null check there. One effect is deliberate: once the dragging finger lifts, an enclosing scroll container may react to a finger that is still down. Holding the parent back for a finger that no longer moves anything would make little sense.

For a single finger the values are unchanged. The pointer at index 0 of a down event is the one whose id is stored, and the same truncating `int` casts apply, so a touch at (40.7, 20.2) still gives (40, 20). What does differ is a selector disabled and enabled again under a resting finger: its later moves are ignored until a new touch down. Whether the element also commits a value in `BindableTouchUp` still has to be checked, but the coordinates it gets are the last ones it already knows from the drag.

Tests should pin down the sequence of calls an element receives. A plain drag gives one down, its moves and one up. The two-finger case gives an up at (60, 20) and nothing afterwards, while lifting only the second finger gives no up at all. Disabling the selector, swapping its element or disposing the renderer mid-drag each give exactly one up on the first element, at the last reported position, and a cancel ends the drag as a lift does.

@@ -2,8 +2,10 @@
  * An Android renderer that draws UCServoPositionSelector as a centered TextView and sends its
  * touches to the element's drag methods. It copies Text, BackgroundColor and ForeColor from the
  * Forms element when the element changes. After that, it copies only the property that changed.
- * Touch down, move and up/cancel are passed on as integer view-relative coordinates. From touch
- * down until up or cancel, the parent view is asked not to intercept touches, so an enclosing
+ * Touch down, move and up/cancel are passed on as integer view-relative coordinates. A drag
+ * belongs to the finger that started it; other fingers are ignored. It ends once, when that finger
+ * lifts, the gesture is cancelled, the element is disabled or replaced, or the renderer is
+ * disposed. While it lasts, the parent view is asked not to intercept touches, so an enclosing
  * scroll container does not take over a drag meant to move the servo.
  */
 using Android.Content;
@@ -17,6 +19,16 @@
 {
     public class UCServoPositionSelectorRenderer : ViewRenderer<UCServoPositionSelector, Android.Widget.TextView>
     {
+        // Android pointer ids are never negative.
+        private const int NoPointer = -1;
+
+        // Id of the finger that owns the current drag, or NoPointer when nothing is dragged.
+        private int _dragPointerId = NoPointer;
+
+        // Last known position of that finger, for drags that end without a touch event.
+        private int _dragX;
+        private int _dragY;
+
         /// <summary>
         /// MainActivity.Instance serves as the Android context and must already be set when the
         /// renderer is created.
@@ -38,6 +50,9 @@
 
             if (e.OldElement != null)
             {
+                // Element is already the new one here, so the drag is ended on the old element.
+                EndDrag(e.OldElement);
+
                 // The handler is detached here and attached again below, so a replaced element
                 // never leaves two handlers on one TextView.
                 Control.Touch -= progress_Touch;
@@ -57,7 +72,8 @@
 
         private void progress_Touch(object sender, Android.Views.View.TouchEventArgs e)
         {
-            switch (e.Event.Action)
+            // Action also carries a pointer index when a further finger lifts; ActionMasked does not.
+            switch (e.Event.ActionMasked)
             {
                 default:
                     break;
@@ -66,23 +82,83 @@
                     // Set before the element begins adjusting, so the parent and its ancestors
                     // leave the following move events to this view.
                     Parent.RequestDisallowInterceptTouchEvent(true);
-                    Element.BindableTouchDown((int)e.Event.GetX(), (int)e.Event.GetY());
+                    _dragPointerId = e.Event.GetPointerId(0);
+                    ReadDragPosition(e.Event);
+                    Element.BindableTouchDown(_dragX, _dragY);
                     break;
 
                 case Android.Views.MotionEventActions.Move:
-                    // The float coordinates are truncated to whole pixels before the element
-                    // compares them with its one-pixel threshold.
-                    Element.BindableTouchMove((int)e.Event.GetX(), (int)e.Event.GetY());
+                    // Fingers left over after the drag has ended move nothing.
+                    if (ReadDragPosition(e.Event))
+                    {
+                        Element.BindableTouchMove(_dragX, _dragY);
+                    }
+                    break;
+
+                case Android.Views.MotionEventActions.PointerUp:
+                    // One of several fingers lifted. Only the dragging finger ends the drag.
+                    if (e.Event.GetPointerId(e.Event.ActionIndex) == _dragPointerId)
+                    {
+                        ReadDragPosition(e.Event);
+                        EndDrag(Element);
+                    }
                     break;
 
                 case Android.Views.MotionEventActions.Up:
                 case Android.Views.MotionEventActions.Cancel:
-                    Element.BindableTouchUp((int)e.Event.GetX(), (int)e.Event.GetY());
-                    // Cleared after the element ends its drag. Cancel goes through the same path,
-                    // so the parent gets interception back however the gesture ends.
-                    Parent.RequestDisallowInterceptTouchEvent(false);
+                    ReadDragPosition(e.Event);
+                    EndDrag(Element);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the dragging finger's position. Returns false, and keeps the last position, when
+        /// there is no drag or the event does not contain its finger.
+        /// </summary>
+        private bool ReadDragPosition(Android.Views.MotionEvent motion)
+        {
+            int index = motion.FindPointerIndex(_dragPointerId);
+            if (index < 0)
+            { return false; }
+
+            // The float coordinates are truncated to whole pixels before the element
+            // compares them with its one-pixel threshold.
+            _dragX = (int)motion.GetX(index);
+            _dragY = (int)motion.GetY(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current drag on the given element at the last known position. Does nothing
+        /// when no drag is in progress.
+        /// </summary>
+        private void EndDrag(UCServoPositionSelector element)
+        {
+            if (_dragPointerId == NoPointer)
+            { return; }
+
+            // Cleared first, so a call made while the element reacts cannot end the drag twice.
+            _dragPointerId = NoPointer;
+            element.BindableTouchUp(_dragX, _dragY);
+
+            // Cleared after the element ends its drag. Every ending goes through this path, so
+            // the parent, if there still is one, always gets interception back.
+            if (Parent != null)
+            {
+                Parent.RequestDisallowInterceptTouchEvent(false);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Done before the base class lets go of the element.
+            if (disposing)
+            {
+                EndDrag(Element);
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -93,6 +169,12 @@
             // is copied.
             if (this.Element == null || this.Control == null)
             { return; }
+
+            // A disabled view no longer calls its touch handler, so the up event would be missed.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && !Element.IsEnabled)
+            {
+                EndDrag(Element);
+            }
 
             // These names match the element's own bindable properties, including the
             // BackgroundColor that hides the inherited one.
